Adding a node to `ChildElements` is not checked at all. A null child fails with a bare `NullReferenceException`, and by then it is already in the collection. A node added under itself or under one of its own descendants makes the tree cyclic, and `FullName` or `FindChildren` then recurse until the process dies. Such additions should be rejected with a clear message before the tree changes.

Today the constructor creates a plain `ObservableCollection<TreeObject>`. It subscribes to `CollectionChanged` and sets `ParentElement` on every item in `e.NewItems`. By the time that handler runs, the item is already stored, so nothing can be rejected there. Two mistakes get through.

The first is a null child. The handler's foreach hits `child.ParentElement` and throws `NullReferenceException`. The message does not say which node was being built, and the null stays in the collection for every later walk to trip over.

The second is a cycle. Suppose `a.ChildElements.Add(a)` runs on a node `a`. Then `a.ParentElement` becomes `a`, and `FullName` sees a non-null grandparent and calls itself forever. `FindChildren` likewise recurses into the same node without end. The result is a stack overflow, which cannot be caught and ends the whole server. The same happens when an ancestor is added below one of its descendants.

Throwing from the existing handler is not enough, because the collection is already modified at that point. Removing the item inside `CollectionChanged` is also not safe: `ObservableCollection` blocks reentrant changes once more than one handler is subscribed, and a UI binding probably adds one. So I validate before insertion instead. A private nested `ChildCollection` derives from `ObservableCollection<TreeObject>` and overrides `InsertItem` and `SetItem`. It checks the item, assigns the parent, and only then calls the base method.

Because the class is nested, it can use the private setter of `ParentElement`. The public type of `ChildElements` stays `ObservableCollection<TreeObject>`, so `ServerCore.Build` iterating it and subclasses such as `BaseElement` and `BaseObject` are unaffected. JSON deserialization goes through `Add` on the existing collection and therefore through `InsertItem`, so loaded trees get the same parent assignment as before.

The parent is still set before any `CollectionChanged` subscriber runs, as the constructor's own handler ensured before. Replacing an item through the indexer goes through `SetItem`, so replaced children keep getting their parent as they do now.

The checks are as follows:
- A null item gives `ArgumentNullException` naming the owner.
- An item that is the owner, or appears on the chain from the owner up through `ParentElement`, gives `InvalidOperationException` naming both nodes.

Comparison uses `ReferenceEquals`, so two distinct nodes with the same `Name` or `Id` are not mistaken for each other. I deliberately do not reject a node that already has a different parent. Cloning or rebuilding code may move children between trees, and that is not a cycle.

Tests should pin down a few cases. After `Add(null)` the collection is still empty and the exception is an `ArgumentNullException`. Adding a node to itself, or adding the root under a grandchild, throws `InvalidOperationException` and leaves both the collection and `ParentElement` untouched. A normal `Add` and an indexer replacement still set `ParentElement`, and `FullName` still reads like "Узел.Устройство".

I also extend the class summary to say that such nodes are rejected.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Узел дерева сервера (конфигурации или среды исполнения): имя, родитель и дочерние узлы.
 	/// Добавленный в ChildElements узел получает этот узел родителем.
+	/// Пустой узел, сам узел или его предок в ChildElements не добавляются: дерево не может стать циклическим.
 	/// </summary>
 	public abstract class TreeObject : INotifyPropertyChanged
 	{
@@ -18,15 +19,7 @@
 
 		protected TreeObject()
 		{
-			ChildElements = new ObservableCollection<TreeObject>();
-			ChildElements.CollectionChanged += (s, e) =>
-			{
-				if (e.NewItems == null) return;
-				foreach (TreeObject child in e.NewItems)
-				{
-					child.ParentElement = this;
-				}
-			};
+			ChildElements = new ChildCollection(this);
 		}
 
 		public Guid Id { get; set; } = Guid.NewGuid();
@@ -87,5 +80,46 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Коллекция дочерних узлов: проверяет узел до вставки и назначает ему родителя.
+		/// </summary>
+		private sealed class ChildCollection : ObservableCollection<TreeObject>
+		{
+			private readonly TreeObject _owner;
+
+			public ChildCollection(TreeObject owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem(int index, TreeObject item)
+			{
+				Attach(item);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, TreeObject item)
+			{
+				Attach(item);
+				base.SetItem(index, item);
+			}
+
+			private void Attach(TreeObject item)
+			{
+				if (item == null)
+				{
+					throw new ArgumentNullException(nameof(item), $"Нельзя добавить пустой дочерний узел в \"{_owner.Name}\".");
+				}
+				for (var element = _owner; element != null; element = element.ParentElement)
+				{
+					if (ReferenceEquals(element, item))
+					{
+						throw new InvalidOperationException($"Нельзя добавить узел \"{item.Name}\" в \"{_owner.Name}\": это тот же узел или его предок, дерево стало бы циклическим.");
+					}
+				}
+				item.ParentElement = _owner;
+			}
+		}
 	}
 }
